When an entry is edited in a foreign currency, the dialog shows only the conversion rate under the currency picker. The AUD figure that will actually be stored is never shown; it appears only in the tracker after saving. An AUD result outside the allowed range is reported only when Save is pressed.

While a foreign currency is selected, the info line should also show what the typed amount converts to in AUD, and update as the user types. If the result is out of range, it should say so before saving. The AUD case and the missing-rate case should look as they do today.

Today `CurrencyChanged` does two jobs in one go. It decides which rate applies and stores it in `conversionRate`. That rate is the entry's own `ForeignRate` when the original currency is kept, and otherwise the session's `GetRate(code)?.AudPerUnit`. It then writes `ConversionInfo.Text` in one conditional expression. That text has three shapes: "Amount is already AUD.", "Set a {code} rate in the main tracker first.", or "1 {code} = {rate} AUD", with " · original entry rate" appended when the stored rate is reused. The text depends only on the currency. The amount box is never consulted, so the line never changes while the user types.

The gap is simple. `SaveClicked` turns the typed foreign figure into AUD through `Money.TryToAud(typedAmount, conversionRate, out amount)`, and that AUD value is what goes into `Amount`. The user never sees it before committing. If the product falls outside the range `TryToAud` accepts, the user only learns this from the error "A valid rate and an AUD result between $0.01 and $999,999,999.99 are required." after pressing Save. A live preview closes both gaps and uses nothing the dialog lacks. The rate is already held in a field, and the parsing and conversion helpers are the same ones the save path calls.

I split `CurrencyChanged` in two. It keeps the job of choosing the rate. A new private method, `UpdateConversionInfo`, builds the info line from the current currency, `conversionRate`, and the amount text. The line now needs the "original entry rate" flag from two triggers, so the local `sameConversion` becomes a field, `usingOriginalRate`. `UpdateConversionInfo` is called at the end of `CurrencyChanged` and from an `AmountInput.TextChanged` handler. I attach that handler in code in the constructor rather than in XAML, so everything the feature needs stays in this one class.

I considered two other designs. One was computing the preview only on Save, but that is what happens now and it does not help. The other was recomputing the rate on every keystroke. That would call `session.GetRate` far more often than needed, and it would mix up the rule for which rate applies with the rule for displaying it. Keeping the rate choice in `CurrencyChanged` means a rate cannot silently change while the user types.

The preview uses `Money.TryParse` and `Money.TryToAud` exactly as `SaveClicked` does. Whatever the preview says therefore matches what Save will do:
- If the amount parses and converts, the line gains " · {typed} {code} = {aud} AUD".
- If it parses but the conversion fails, the line gains " · AUD result out of range".
- If the amount does not parse (empty, text, three decimals), the line shows just the rate. The amount error is still Save's job, and the preview does not nag mid-typing.

The AUD branch and the missing-rate branch return early with their existing texts unchanged.

Ordering in the constructor matters. `AmountInput.Text` is set before `EntryCurrency.SelectedItem`. Selecting the item fires `CurrencyChanged`, which then sees the filled amount box, so the first preview is correct without extra code. I subscribe `TextChanged` at the end of the constructor, so it does not fire while the fields are being filled. `UpdateConversionInfo` also repeats the existing guard on `original`, `session` and a string `SelectedItem`. Any event that fires before the dialog is ready is then ignored, just as `CurrencyChanged` already ignores early selection events.

Take an example. The entry is in a currency with a session rate of 0.65 AUD per unit, say USD, and the user types "100". The line now reads "1 USD = 0.65 AUD". It will read "1 USD = 0.65 AUD · 100.00 USD = 65.00 AUD", presumably, since 100 × 0.65 is exact. Now suppose the user picks a currency with no session rate. The line stays "Set a {code} rate in the main tracker first." with no preview, because `conversionRate` is null. Typing "12.345" leaves just the rate part, since `Money.TryParse` rejects three decimals.

Some comments need mending. The file header says `CurrencyChanged` picks the rate. It should also say the info line previews the AUD result. The `conversionRate` summary says the field is "read by SaveClicked". It is now also read by the preview. The comment about keeping the original currency still holds once `sameConversion` becomes `usingOriginalRate`.

A test should cover several cases:
- A foreign currency with a rate, plus a valid amount, shows both the rate and the converted figure.
- Changing the amount text updates the figure without reselecting the currency.
- An amount whose product exceeds the allowed range shows the out-of-range note.
- AUD and missing-rate selections keep their current texts exactly.
- Reopening an already converted entry shows the original rate marker together with the figure computed from `ForeignRate`.

Nothing a caller observes changes. The constructor signature, the save delegate contract and `DialogResult` behave as before, so the main window's `new EditEntryWindow(selected, session, SaveEditedEntry)` call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing one entry. The constructor fills the fields from the entry, CurrencyChanged
- * picks the conversion rate for the chosen currency, and SaveClicked checks amount, rate and time,
+ * picks the conversion rate for the chosen currency, the info line previews the AUD result of the
+ * typed amount as it changes, and SaveClicked checks amount, rate and time,
  * then builds an edited copy and passes it to the caller's save delegate, closing only if that
  * returns true.
  */
@@ -15,10 +16,15 @@
     private readonly Func<Entry, bool> save;
     private readonly Session session;
     /// <summary>
-    /// AUD per unit of the chosen currency, set by CurrencyChanged and read by SaveClicked; null
-    /// when no rate is known.
+    /// AUD per unit of the chosen currency, set by CurrencyChanged and read by SaveClicked and the
+    /// conversion preview; null when no rate is known.
     /// </summary>
     private decimal? conversionRate;
+    /// <summary>
+    /// True when the chosen currency is the entry's own foreign currency, so its stored rate is in
+    /// use; set by CurrencyChanged and shown in the conversion preview.
+    /// </summary>
+    private bool usingOriginalRate;
 
     public EditEntryWindow(Entry entry, Session session, Func<Entry, bool> saveEntry)
     {
@@ -33,6 +39,8 @@
         // it; Distinct drops the duplicate when it is present.
         EntryCurrency.ItemsSource = session.CurrencyCodes.Append(entry.ForeignCurrency).Distinct();
         EntryCurrency.SelectedItem = entry.ForeignAmount == null ? "AUD" : entry.ForeignCurrency;
+        // Subscribed after the fields are filled, so the preview follows only the user's typing.
+        AmountInput.TextChanged += (_, _) => UpdateConversionInfo();
         Loaded += (_, _) => { AmountInput.Focus(); AmountInput.SelectAll(); };
     }
     private void CurrencyChanged(object sender, SelectionChangedEventArgs e)
@@ -40,13 +48,28 @@
         // The fields are null until the constructor assigns them, so an earlier selection event is
         // ignored.
         if (original == null || session == null || EntryCurrency.SelectedItem is not string code) return;
-        var sameConversion = original.ForeignAmount != null && original.ForeignCurrency == code;
+        usingOriginalRate = original.ForeignAmount != null && original.ForeignCurrency == code;
         // Keeping the original currency reuses the entry's stored rate, so saving does not reprice
         // it at the session's current rate.
-        conversionRate = sameConversion ? original.ForeignRate : session.GetRate(code)?.AudPerUnit;
-        ConversionInfo.Text = code == "AUD" ? "Amount is already AUD." : conversionRate == null
-            ? $"Set a {code} rate in the main tracker first."
-            : $"1 {code} = {conversionRate:0.######} AUD" + (sameConversion ? " · original entry rate" : "");
+        conversionRate = usingOriginalRate ? original.ForeignRate : session.GetRate(code)?.AudPerUnit;
+        UpdateConversionInfo();
+    }
+    /// <summary>
+    /// Shows the rate for the chosen currency and, when the typed amount is valid, the AUD amount
+    /// it converts to, using the same checks as SaveClicked so the preview matches what is saved.
+    /// </summary>
+    private void UpdateConversionInfo()
+    {
+        if (original == null || session == null || EntryCurrency.SelectedItem is not string code) return;
+        if (code == "AUD") { ConversionInfo.Text = "Amount is already AUD."; return; }
+        if (conversionRate == null) { ConversionInfo.Text = $"Set a {code} rate in the main tracker first."; return; }
+        var info = $"1 {code} = {conversionRate:0.######} AUD" + (usingOriginalRate ? " · original entry rate" : "");
+        // An unparsable amount shows only the rate; SaveClicked still reports the amount error.
+        if (Money.TryParse(AmountInput.Text, out decimal typed))
+            info += Money.TryToAud(typed, conversionRate, out decimal aud)
+                ? $" · {typed:0.00} {code} = {aud:0.00} AUD"
+                : " · AUD result out of range";
+        ConversionInfo.Text = info;
     }
     private void SaveClicked(object sender, RoutedEventArgs e)
     {
